A failed database call in the tbl_Aglm_Conflict class spoils the calls that come after it. When an insert, update, delete or select throws, the parameters it bound stay on the shared cmd and the connection is not closed. The next write then binds the same names again and fails as well, even when its own values are fine. Each call should leave cmd empty and the connection closed whether it succeeds or fails, so a corrected retry can work. The original exception must still reach the caller, and successful calls must behave as they do today.

Every write method in this class ends the same way: it binds its fields to cmd, calls base.docommand, clears cmd.Parameters and calls base.disconnect. The select method has the same tail around base.dataselect. These are plain consecutive statements, so the cleanup only happens when the database call returns normally. If the call throws, control leaves the method at that point, and both the clear and the disconnect are skipped.

That matters because cmd is not private to one call. The comment beside the insert says so: clearing leaves the shared cmd empty so the next method can add its own parameters under the same names without them piling up. The code keeps that promise on success and breaks it on failure. AddWithValue always appends a new parameter and never replaces one that already has the same name, so whatever a failed call leaves behind sits next to whatever the following call binds.

A concrete case is an update with _Dc left null. SqlClient treats a parameter whose Value is null as not supplied, so the server rejects the statement and docommand probably lets the SqlException out. Under the present lines _Bes, _Dc and _Link stay in the collection. The caller sets _Dc to "x" and tries again on the same cmd: now there are two parameters called _Dc, one null and one "x", and two called _Link. The server refuses the repeated names, so a correct call fails because of the earlier one. With cleanup guaranteed, the first attempt still throws, but the collection is empty afterwards and the retry binds one _Dc with the value "x".

The damage also crosses methods. Suppose changing only _ID_tbl_Aglm_Conflict_Linked fails for row 41, and the caller then deletes row 42. Today the delete runs with _ID_tbl_Aglm_Conflict bound twice, as 41 and as 42, and is refused. That refusal skips the clear too, so a third write meets even more leftovers. The state gets worse with every attempt until something happens to clear cmd, for example a select that succeeds. After the fix the delete sees 42 only.

The cure is to put the database call in a try block with the clear and the disconnect in its finally block. The five writes have an identical tail, so I give them one private method, docommand_and_release, that takes the query, runs base.docommand and always releases. That keeps the rule in one place, and the explanation that now stands in the insert alone can move to it, where it applies to all five. Writing the same block out five times would work as well, but it is easy for one copy to drift from the others.

I considered clearing cmd.Parameters at the start of each method instead. That would cure the repeated names, but the connection would still be left open after a failure, and old values would linger on the shared command in the meantime. Another option is a catch block that cleans up and rethrows, but then the cleanup has to exist on two paths. A finally block covers both with a single copy and does not touch the exception, so a caller that catches SqlException today still gets the same one.

The select method needs its own block, because it calls dataselect and returns a table, so it does not fit the helper for writes. It binds nothing itself, but a bad query text leaves the connection open today, and its clear is skipped too. I keep dt_comman declared where it is, assign it inside the try block and return it after the finally block. On success the caller receives the same table, with the parameters cleared and the connection closed before the return, as now.

The order of release stays as it is, parameters first and then disconnect. This helps in one corner: if disconnect itself throws, cmd is already empty. In that corner the new exception would replace the one from the command, which is a known property of finally blocks. I accept that here, because disconnect probably does little more than close the connection, though its behaviour after a failed command is worth checking.

Opening the connection and binding the values stay outside the guarded part. The connection is opened before anything is bound, so a failure to open leaves no parameters behind, and the bindings only store field values in the collection. No signature changes, so frmMoghayerat, which creates this class with its default constructor, compiles as before.

A test should force a failure and then look at the next call, since the first call throws both before and after the change. An update with _Dc null followed by the same update with _Dc filled in should throw once and then succeed. The pair of a failed link change on one key and a delete on another pins the cross-method case. A select with invalid SQL should throw and leave the connection closed, and a successful insert should still end with an empty parameter collection.

@@ -91,11 +91,7 @@
             cmd.Parameters.AddWithValue("_Type_Conflict", SqlDbType.NVarChar).Value = _Type_Conflict;
             cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Conflict_Linked", SqlDbType.NVarChar).Value = _ID_tbl_Aglm_Conflict_Linked;
             cmd.Parameters.AddWithValue("_ID_tbl_SalMaly", SqlDbType.Int).Value = GlobalVars.Global_ID_tbl_SalMaly;
-            base.docommand(query);
-            // Clearing after the command leaves the shared cmd empty, so the next method can add
-            // its own parameters under the same names without them piling up.
-            cmd.Parameters.Clear();
-            base.disconnect();
+            docommand_and_release(query);
             #endregion
         }
 
@@ -125,9 +121,7 @@
             cmd.Parameters.AddWithValue("_Bes", SqlDbType.NVarChar).Value = _Bes;
             cmd.Parameters.AddWithValue("_Dc", SqlDbType.NVarChar).Value = _Dc;
             cmd.Parameters.AddWithValue("_Link", SqlDbType.NVarChar).Value = _Link;
-            base.docommand(query);
-            cmd.Parameters.Clear();
-            base.disconnect();
+            docommand_and_release(query);
             #endregion
         }
 
@@ -144,9 +138,7 @@
 
             cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Conflict", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Conflict;
             cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Conflict_Linked", SqlDbType.NVarChar).Value = _ID_tbl_Aglm_Conflict_Linked;
-            base.docommand(query);
-            cmd.Parameters.Clear();
-            base.disconnect();
+            docommand_and_release(query);
             #endregion
         }
 
@@ -157,9 +149,7 @@
             string query = @"delete tbl_Aglm_Conflict where ID_tbl_Aglm_Conflict=@_ID_tbl_Aglm_Conflict";
 
             cmd.Parameters.AddWithValue("_ID_tbl_Aglm_Conflict", SqlDbType.BigInt).Value = _ID_tbl_Aglm_Conflict;
-            base.docommand(query);
-            cmd.Parameters.Clear();
-            base.disconnect();
+            docommand_and_release(query);
             #endregion
         }
 
@@ -174,9 +164,7 @@
             string query = @"delete tbl_Aglm_Conflict where ID_tbl_Conflict=@_ID_tbl_Conflict";
 
             cmd.Parameters.AddWithValue("_ID_tbl_Conflict", SqlDbType.BigInt).Value = _ID_tbl_Conflict;
-            base.docommand(query);
-            cmd.Parameters.Clear();
-            base.disconnect();
+            docommand_and_release(query);
             #endregion
         }
 
@@ -190,11 +178,36 @@
             #region select tbl_Aglm_Conflict_Class
             DataTable dt_comman = new DataTable();
             DataLayer.DataAccessLayer.connect();
-            dt_comman = (DataTable)base.dataselect(query);
-            cmd.Parameters.Clear();
-            base.disconnect();
+            try
+            {
+                dt_comman = (DataTable)base.dataselect(query);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                base.disconnect();
+            }
             return dt_comman;
             #endregion
+        }
+
+        /// <summary>
+        /// Runs one write on the shared cmd, then clears the parameters and disconnects even when
+        /// the command fails. Parameters left behind would pile up with the same names bound by
+        /// the next method, so one failed call would break the calls after it. The exception
+        /// itself still reaches the caller.
+        /// </summary>
+        private void docommand_and_release(string query)
+        {
+            try
+            {
+                base.docommand(query);
+            }
+            finally
+            {
+                cmd.Parameters.Clear();
+                base.disconnect();
+            }
         }
     }
 }
